When a VT session is saved, five settings are filled from raw bytes: the string sent on connect, the scanner enable and disable sequences, and the good and error feedback sequences. The rule for turning those bytes into text, including what happens when there are none, is written out separately for each one and in two different styles. A later change to the rule could easily reach some settings and miss others. State the rule in one place and have all five follow it. Every stored value must stay exactly as it is today.

Five assignments in the save code do the same small job. Each takes a byte array that the page holds, decodes it with System.Text.Encoding.Default, and stores an empty string when the array is null. The arrays are strSend, strEnable, strDisable, strGoodFeedBack and strErrorFeedBack, and the targets are sendStringOnConnect, scannerEnableESC, scannerDisableESC, goodFeedBackESC and errorFeedBackESC.

The weakness is that nothing ties the five together. sendStringOnConnect uses a conditional expression on one line, while the other four use an if/else that spends eight lines on one value. A reader has to compare them branch by branch to learn that they agree. The choice of encoding is the part that matters most, because it decides which characters end up in the setting, and today it is spelled out five times. Changing four of the five would compile without complaint and leave one sequence decoded differently from the rest.

I want one private method that takes the bytes and returns the text, with the null rule and the encoding inside it. I call it BytesToSettingText, since the result is what goes into the setting. It touches no control and no field, so it can be static, and it takes a byte array because that is what the existing null tests and GetString calls already work on. Each of the five places then becomes a single assignment that names only its source and its target.

A smaller option is to turn the four if/else blocks into conditional expressions like the one for strSend. That evens out the style and saves most of the lines, but the encoding and the null rule would still be repeated five times, which is the actual problem. Another option is to assign the targets in a loop over pairs of sources and targets. For members with different names that needs delegates or reflection, which is much harder to read than five plain assignments.

Take strEnable holding the bytes 0x1B 0x5B 0x35 0x69. Under the present code the null test passes, GetString decodes the four bytes, and scannerEnableESC becomes the escape character followed by [5i. With the new method the same array goes to the same GetString call on the same encoding, so the setting receives the same four characters. With strDisable null, the present else branch stores string.Empty in scannerDisableESC. The method returns string.Empty for null, so that value does not move either.

An array of length zero is a separate case from null. Today it passes the null test and goes to GetString, which returns an empty string for no bytes. The method keeps the test as a comparison with null and not as a length check, so a zero-length array takes the same route and gives the same result. Null and empty therefore remain indistinguishable once stored, just as they are now.

Encoding.Default has to stay, even though it depends on the platform. A byte such as 0xE9 can decode to a different character, or to a replacement character, depending on the runtime and system code page. Switching to a fixed encoding might look tidier, but it would alter what is written for existing sessions. The code that loads these strings back into bytes probably relies on the same default, and that would have to be checked before anyone touches it. Having the encoding in one place makes such a decision easier later, but this work does not take it.

The good and error feedback values are each followed by a test on a sound path, GoodSoundPath or ErrorSoundPath. Those blocks also have a repeated look, but they test a string for being null or empty and deal with files, not with bytes. I leave them alone, because folding them in would mix two unrelated rules. The order of the assignments around all five places also stays the same, so feedback type and text are still set before the sequence that goes with them.

Two comments explain the conversion today, one above sendStringOnConnect and one above the scanner sequences, and both mention the platform default encoding. That explanation belongs with the method now, so its summary carries the encoding and the null rule. The comments at the call sites shrink to what is still useful there: that the sources are raw bytes and that null is stored as an empty string. The page's save code calls SaveSetting and SaveAlarm with the session data by reference, and neither signature changes, so it needs no adjustment.

A test should pin down the stored strings for the five settings on a VT session. For each one I would cover a null source, a zero-length source and a short escape sequence in the ASCII range, where the result does not depend on the code page in common use. One more case with a byte above 0x7F should compare against Encoding.Default.GetString of the same bytes and not against a literal, so it holds on any machine. Giving each source different bytes in a single save also catches a target wired to the wrong array, which is the one realistic slip in this kind of rewrite.

@@ -357,9 +357,8 @@
 					setting.LineBuffer = 1;
 				}
 				setting.bEcho = chk_echo.IsChecked.Value;
-				// strSend holds raw bytes. They are turned into a string with the platform default
-				// encoding, and null becomes empty.
-				setting.sendStringOnConnect = strSend != null ? System.Text.Encoding.Default.GetString(strSend) : string.Empty;
+				// strSend holds raw bytes, and null is stored as an empty string.
+				setting.sendStringOnConnect = BytesToSettingText(strSend);
 				setting.answerBack = txt_answer.Text;
 				setting.nCharSet = cbo_character.SelectedIndex;
 				setting.bDataUnConvert = chk_replace_char.IsChecked.Value;
@@ -721,25 +720,10 @@
 			{
 				setting.bScanControl = chk_ctrl_reader.IsChecked.Value;
 				setting.isControlFeedbackByCmd = chk_ctrl_feedback.IsChecked.Value;
-				// Escape sequences are kept as byte arrays and are turned into strings with the
-				// platform default encoding. A null array stores an empty string.
-				if (strEnable != null)
-				{
-					setting.g_ReaderParam.scannerEnableESC = System.Text.Encoding.Default.GetString(strEnable);
-				}
-				else
-				{
-					setting.g_ReaderParam.scannerEnableESC = string.Empty;
-				}
-
-				if (strDisable != null)
-				{
-					setting.g_ReaderParam.scannerDisableESC = System.Text.Encoding.Default.GetString(strDisable);
-				}
-				else
-				{
-					setting.g_ReaderParam.scannerDisableESC = string.Empty;
-				}
+				// Escape sequences are kept as byte arrays, and a null array is stored as an empty
+				// string.
+				setting.g_ReaderParam.scannerEnableESC = BytesToSettingText(strEnable);
+				setting.g_ReaderParam.scannerDisableESC = BytesToSettingText(strDisable);
 
 				// The command sound follows the same rule as the good and error sounds:
 				// CommandSoundPath decides, and txt_cmd_path supplies the stored text.
@@ -757,14 +741,7 @@
 				setting.g_ReaderParam.scannerSoundIndex = cbo_cmd_sound.SelectedIndex;
 				setting.g_ReaderParam.goodFeedBackType = cbo_good_type.SelectedIndex;
 				setting.g_ReaderParam.goodFeedBackText = txt_good_text.Text;
-				if (strGoodFeedBack != null)
-				{
-					setting.g_ReaderParam.goodFeedBackESC = System.Text.Encoding.Default.GetString(strGoodFeedBack);
-				}
-				else
-				{
-					setting.g_ReaderParam.goodFeedBackESC = string.Empty;
-				}
+				setting.g_ReaderParam.goodFeedBackESC = BytesToSettingText(strGoodFeedBack);
 
 				if (!string.IsNullOrEmpty(GoodSoundPath))
 				{
@@ -780,14 +757,7 @@
 				setting.g_ReaderParam.goodFeedBackSoundIndex = cbo_good_sound.SelectedIndex;
 				setting.g_ReaderParam.errorFeedBackType = cbo_error_type.SelectedIndex;
 				setting.g_ReaderParam.errorFeedBackText = txt_error_text.Text;
-				if (strErrorFeedBack != null)
-				{
-					setting.g_ReaderParam.errorFeedBackESC = System.Text.Encoding.Default.GetString(strErrorFeedBack);
-				}
-				else
-				{
-					setting.g_ReaderParam.errorFeedBackESC = string.Empty;
-				}
+				setting.g_ReaderParam.errorFeedBackESC = BytesToSettingText(strErrorFeedBack);
 
 				if (!string.IsNullOrEmpty(ErrorSoundPath))
 				{
@@ -891,6 +861,15 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Turns raw bytes into the text stored in the setting, using the platform default
+		/// encoding. A null array gives an empty string.
+		/// </summary>
+		private static string BytesToSettingText(byte[] bytes)
+		{
+			return bytes != null ? System.Text.Encoding.Default.GetString(bytes) : string.Empty;
+		}
+
 		private void SaveOther(ref TE_setting setting)
 		{
 			// The inverse of SetOther: index 2 gives 15000 ms. An index of -1 (no selection)
